Several page tests can pass without proving what they say. The trade list refresh only looks for the renamed title, so a refresh that duplicated the list would still pass. The interval box is checked only while it is collapsed. The cache clear is checked without first confirming that the file was ever written. After the order page refreshes or opens from its tile, nothing checks that the list is still newest-first. The help-entry test taps before the home page is back, and it reads the pivot index off the dispatcher. These checks should each be able to fail.

Each test in this class drives the phone host with action strings and then reads page state back. Several of the reads confirm only that something appeared. None confirms that the state before the action was what the test assumes, or that nothing extra came along. I want every check here to be able to fail for the reason its comment gives.

Start with My Taobao's refresh. After renaming "跑步鞋" to "越野跑鞋" and tapping "刷新", the test waits until any trade in TradeListBox has the new title, and then goes on. Suppose the refresh appended the downloaded trades to the existing five instead of replacing them. The list would then hold ten items, one of them renamed, and the wait would still succeed. The five-trade count is checked only before the edit. I fold the count into the wait, so the condition becomes "five trades and the new title is present". Afterwards I assert that exactly one trade carries "越野跑鞋", because the EditData call uses First and renames one title only.

I could assert the count after the wait instead. But if the list is cleared and filled one item at a time, the wait could succeed on a partly filled list and a separate count would race. An appended list never reaches exactly five items with the new title present, so putting the count inside the condition still catches the duplication. In that case the wait times out instead of passing. I deliberately do not assert that "跑步鞋" is gone. If the data held that title twice, First would rename only one of them and such an assertion would be wrong.

On the order page, the first refresh is checked only by the trace count reaching 4. The comment on the first test says the order page lists the newest step at index 0, although the trace search returns it last. That ordering is checked once, before any refresh. A refresh that rebuilt the list in search order would still give four steps. So after the count reaches 4, I assert that index 0 of TraceListBox is "北京市朝阳区公司 派件中", the step just added with the latest time. The same applies when the page opens from tile 1 with five steps: index 0 should be "已签收". That pins the ordering on the tile path as well, which is a different navigation from the list selection.

The settings test says the interval box "stays collapsed while background updates are off". It checks Collapsed before the switch is turned on, and never looks at the box again. A TimeTextBox that never became visible would make the interval unreachable for a user. The "type" actions would still set its text, so the test would not notice. I add a Visible check right after the first "tap BackgroundToggleSwitch", and a Collapsed check after the second tap. Find already runs on the UI dispatcher, and Visibility comes from System.Windows, which the file imports.

The interval cases cover 20, which becomes 12, 0.2, which becomes 0.5, and 1.5, which is kept. They do not show that the bounds themselves survive. I add "12" after "0.2" and "0.5" after "12". That way each typed value differs from the saved value before it, and an unchanged result cannot come from a no-op. Under the present comment's rule, 12 stays 12 and 0.5 stays 0.5. That holds however the clamp is written, because each value already sits on its bound. I extend the comment to mention them.

The picture cache check is vacuous as written. It saves "picture" to ImageCache.CacheDirectory + "/picture.jpg" and asserts that the directory's file list is empty after "tap ClearPicCacheButton". If the save wrote somewhere else, or the directory pattern matched nothing, the assertion would pass without the button doing anything. I add Assert.NotEmpty on the same GetFileNames call before the tap. Then the empty result afterwards means the clear removed a file that was really there.

The last test is the one with a plain race. TheIndexPicksTheSettingsPivotItem calls Do("back") and then immediately Do("tap 帮助"). "帮助" is an entry on the home page, as "关于" is. Nothing waits for the frame to return to PanoramaPage1, so the tap may land while the settings page is still shown. Every other navigation in this class is followed by a WaitFor on the page type, so I add WaitFor(() => Page is PanoramaPage1) between the two actions.

The same test's final condition calls Page.FindName("MainPivot") and reads SelectedIndex directly inside the WaitFor lambda. Elsewhere the file is careful: the Refresh button is read through OnUi, and the handed-over field of the My Taobao page is read through OnUi once the page is shown. That suggests WaitFor conditions are probably evaluated off the UI thread, while Items, Find and Texts marshal to the dispatcher. SelectedIndex is a dependency property, so reading it from the test thread would probably throw a cross-thread access error rather than return the index. I replace the lookup with Find<Pivot>("MainPivot").SelectedIndex. Find resolves against the page shown at each check, so the reason in the existing comment, that a new settings page replaces the old one, still holds. The Page is SettingPivotPage guard stays first, so Find is never asked for a pivot on the home page.

As a worked example of the refresh change, take the case where the refresh appends. The list goes from the five original trades to ten, one titled "越野跑鞋". The present wait succeeds at once. The new wait never sees Count == 5 together with the new title, so the test fails. With a correct refresh, the list is five trades, one renamed. Both the old and the new conditions succeed, and the count of "越野跑鞋" is 1.

For the cache, take a Save that silently writes nowhere. Today the file list is empty before and after the tap, and the test passes. With the new check, NotEmpty fails before the button is tapped.

None of these changes touches production code or any name outside this class. No existing assertion is loosened. StartSignedIn, AddStep and Refresh stay as they are. The new assertions use only Items, Find, Assert and LINQ, all already used in this file, so no import is needed. I mend the comments that the new checks would make incomplete: the one on the interval bounds, the one on the picture cache, and the one that explains why the pivot is looked up again.

@@ -77,7 +77,12 @@
             // after the refresh. First throws if no title has the old value.
             EditData(data => data.Descendants("title").First(x => x.Value == "跑步鞋").Value = "越野跑鞋");
             Do("tap 刷新");
-            WaitFor(() => Items<MyTaobaoPivotPageTradeViewModel>("TradeListBox").Any(x => x.Title == "越野跑鞋"));
+            // The refresh replaces the list rather than appending to it, so the wait asks for the
+            // whole five trades together with the new title. An appended list never has exactly
+            // five items with the new title, and the wait fails.
+            WaitFor(() => Items<MyTaobaoPivotPageTradeViewModel>("TradeListBox").Count == 5 && Items<MyTaobaoPivotPageTradeViewModel>("TradeListBox").Any(x => x.Title == "越野跑鞋"));
+            // First renamed one title only, so exactly one trade carries the new one.
+            Assert.Equal(1, Items<MyTaobaoPivotPageTradeViewModel>("TradeListBox").Count(x => x.Title == "越野跑鞋"));
 
             // Newest first: 303, then 301, the trade with two orders and a trail.
             Do("select TradeListBox 1");
@@ -145,6 +150,8 @@
             EditData(data => AddStep(data, "195470347301", "2012-05-04 08:30:00", "北京市朝阳区公司 派件中"));
             Do("tap 刷新");
             WaitFor(() => Items<MyOrderPivotPageTransitStepInfoViewModel>("TraceListBox").Count == 4);
+            // The refreshed list keeps the newest step first.
+            Assert.Equal("北京市朝阳区公司 派件中", Items<MyOrderPivotPageTransitStepInfoViewModel>("TraceListBox")[0].StatusDesc);
             Do("tap 固定");
             // A second pin after a new step reuses the same ShellTile and only updates its back
             // content.
@@ -163,6 +170,8 @@
             Do("tile 1");
             WaitFor(() => Page is MyOrderPivotPage && Items<MyOrderPivotPageOrderViewModel>("OrderListBox").Count == 2 && Items<MyOrderPivotPageTransitStepInfoViewModel>("TraceListBox").Count == 5);
             Assert.Equal(0, tile.Count);
+            // Opened from the tile, the list still shows the newest step first.
+            Assert.Equal("已签收", Items<MyOrderPivotPageTransitStepInfoViewModel>("TraceListBox")[0].StatusDesc);
         }
 
         [Fact]
@@ -182,21 +191,32 @@
             Do("tap BackgroundToggleSwitch");
             Assert.True(Setting.GetSetting().IsBackground);
             Assert.NotNull(ScheduledActionService.Find("TaoWPPeriodic"));
-            // Typed intervals are kept within bounds: 20 is saved as 12, 0.2 as 0.5, and 1.5 is
-            // kept as typed.
+            // With background updates on, the interval box is shown.
+            Assert.Equal(Visibility.Visible, Find<TextBox>("TimeTextBox").Visibility);
+            // Typed intervals are kept within bounds: 20 is saved as 12, 0.2 as 0.5, the bounds
+            // 12 and 0.5 themselves are kept, and 1.5 is kept as typed. Each value differs from
+            // the one saved before it.
             Do("type TimeTextBox 20");
             Assert.Equal(12, Setting.GetSetting().BackgroundTime);
             Do("type TimeTextBox 0.2");
+            Assert.Equal(0.5, Setting.GetSetting().BackgroundTime);
+            Do("type TimeTextBox 12");
+            Assert.Equal(12, Setting.GetSetting().BackgroundTime);
+            Do("type TimeTextBox 0.5");
             Assert.Equal(0.5, Setting.GetSetting().BackgroundTime);
             Do("type TimeTextBox 1.5");
             Assert.Equal(1.5, Setting.GetSetting().BackgroundTime);
             Do("tap BackgroundToggleSwitch");
             Assert.False(Setting.GetSetting().IsBackground);
             Assert.Null(ScheduledActionService.Find("TaoWPPeriodic"));
+            // Off again, the interval box collapses again.
+            Assert.Equal(Visibility.Collapsed, Find<TextBox>("TimeTextBox").Visibility);
 
             // A file written into the picture cache directory must be gone after the clear-picture
-            // button.
+            // button. It is checked to be there first, so the empty list afterwards shows the
+            // button removed it.
             IsolatedStorageHelper.Save("picture", ImageCache.CacheDirectory + "/picture.jpg");
+            Assert.NotEmpty(IsolatedStorageFile.GetUserStoreForApplication().GetFileNames(ImageCache.CacheDirectory + "/*"));
             Do("tap ClearPicCacheButton");
             Assert.Empty(IsolatedStorageFile.GetUserStoreForApplication().GetFileNames(ImageCache.CacheDirectory + "/*"));
 
@@ -223,10 +243,13 @@
             Assert.Equal(2, Find<Pivot>("MainPivot").SelectedIndex);
             Assert.Equal("ver - 1.0.0.0", Find<TextBlock>("VerTextBlock").Text);
             Do("back");
+            // "帮助" is tapped on the home page, so the back navigation has to finish first.
+            WaitFor(() => Page is PanoramaPage1);
             Do("tap 帮助");
-            // The page is looked up again inside the condition because a new settings page
-            // replaces the one left by "back". "帮助" selects index 1.
-            WaitFor(() => Page is SettingPivotPage && ((Pivot)Page.FindName("MainPivot")).SelectedIndex == 1);
+            // Find looks the pivot up again at each check, on the UI dispatcher, because a new
+            // settings page replaces the one left by "back" and its SelectedIndex is a dependency
+            // property of that page. "帮助" selects index 1.
+            WaitFor(() => Page is SettingPivotPage && Find<Pivot>("MainPivot").SelectedIndex == 1);
         }
 
         [Fact]
